The user always opens every game. The computer can only ever answer, so nobody can practise against a computer that has taken the first square. This holds for the first game, for New Game, and for the "play again" prompt after a win or a tie. Players should be able to choose from the File menu whether the computer opens each game. The menu should show the current choice, and choosing it should start a fresh game. The default must stay as today, with the user moving first.

Every reset path leads to the same place. clear() sets intTurn to 0, empties the nine labels and paints them yellow again. Its own summary says this means the user always moves first after a reset. New Game calls clear(). So does every "play again" answer inside checkWin, on the win branches and the tie branch. The constructor relies on intTurn defaulting to 0. There is no path on which the computer places the first mark, so the wanted behaviour has to hook in at clear().

The computer's move logic already handles an opening move. Comp looks for two O marks in a line, then for two X marks, and otherwise draws a random empty square. It does all of this only while intTurn is 1. On an empty board no line holds two marks of either kind, so the final branch runs and the loop draws Rnum between 1 and 9 until it finds an empty cell. On an empty board the first draw always succeeds. The cell method it calls sees intTurn 1, writes "O", sets intTurn to 0 and runs checkWin, which finds nothing. The board is then exactly what a computer-first game should look like: one O and the user to play.

So the option needs only one extra step at the end of clear(). If the option is on, set intTurn to 1 and call Comp. This step has to come after the texts are emptied and the colours restored. Otherwise Comp would read a stale board, and a red line from the previous game would survive next to the new O.

For the setting itself I use a checkable menu item under File, next to New Game and Switch Game Type. The form has no control box and already uses the File menu for everything beyond the board, so a fourth entry fits. The item's Checked property can hold the state. A separate bool field would have to be kept in step with the tick mark, and nothing else needs to read the setting. The item goes through InitializeComponent like its siblings: constructed beside mnuType, added after it in the File AddRange, and given Index 4, its text and a Click handler.

When the user toggles the item I flip Checked and call clear() straight away. I considered letting the setting wait for the next New Game. But that leaves an awkward case: a user who ticks the option on an empty board sees nothing happen and has to find New Game as well. Starting a new game on toggle makes the effect immediate. The cost is that a game in progress is thrown away, which the task states plainly. This is the same thing New Game already does mid-game.

The hard part is re-entrancy, because clear() is often called from deep inside a move. Take the user's X path: the cell method sets intTurn to 1, calls checkWin, and then calls Comp. If the X wins and the user accepts a rematch, checkWin calls clear(). With the option on, that clear() sets intTurn to 1 and Comp opens the new game, leaving intTurn at 0. Control then returns to the cell method, whose own Comp call finds intTurn at 0 and does nothing. The fresh board gets exactly one O and no second computer move. The comment in the first column's player-win branch currently says that following Comp makes no move on the fresh board. It is still true, but it needs to say that the board may already hold the computer's opening O, so I am amending it.

The O path needs the same check. Suppose Comp's random branch calls a cell method, the O fills the last square, and the tie prompt is accepted. clear() then runs Comp again, nested inside the outer Comp. The nested call opens the new game and returns with intTurn at 0. Back in the outer loop, the case body sets strSquare to the name of the cell it chose, so the while loop ends. The outer Comp then returns without touching the board again. The blocking and completing branches call one cell method and return, so the nesting there is a single extra level. The depth is bounded: the nested Comp runs on an empty board and cannot trigger another clear().

Declining a rematch still sets intTurn to 3 and freezes the board. The option does not touch that branch, because it acts only inside clear(). After a declined game, New Game or the toggle resumes play, with the computer opening if the option is on.

The default has to stay as it is. The constructor never calls clear(), and a new menu item starts unchecked, so a fresh form behaves exactly as before: empty board, intTurn 0, user first. This also covers the form that the switch screen creates again with a plain constructor call. Existing tests that build a form, call the public cell methods or clear(), and dispose it get today's results, because Checked is false unless the item is clicked. The field summaries for intTurn and the new item, the summary of clear() and the summary of New Game all need updating. Each currently states or implies that the user always places the first X.

Here is one example under the present lines. New Game gives nine empty labels, all yellow, with intTurn at 0. Nothing happens until a click. Clicking R2C2 writes X there, and Comp then answers. Under the new lines with the option ticked, New Game gives nine empty labels, then intTurn 1, then Comp. Suppose the draw is Rnum 5: R2C2 gets O and intTurn returns to 0. A click on R2C2 is now ignored because the cell is occupied. A click on R1C1 writes X and Comp replies as usual.

A second example is a tie with the option on. The computer's O fills the ninth cell, and checkWin finds no line but a full board, so it shows the CATS GAME prompt. If the user answers yes, clear() empties the board and the computer places one random O with intTurn left at 0. The outer Comp that placed that O then returns without moving again. If the user answers no, intTurn becomes 3 and the full board stays on screen.

Tests should pin down several behaviours. A new form has an empty board after construction. After the toggle, exactly one cell holds O, none holds X, and a following click on an empty cell places X. Toggling twice returns to an empty board with the user to move. With the option on, a winning X followed by an accepted rematch leaves exactly one O on the new board. That last case is awkward to automate because of the message box, so it probably needs a manual check.

@@ -56,6 +56,11 @@
 		private System.Windows.Forms.MenuItem mnuSep;
 		private System.Windows.Forms.MenuItem mnuGame;
 		private System.Windows.Forms.MenuItem mnuType;
+		/// <summary>
+		/// Checkable option. Its Checked value is the only record of whether the computer opens
+		/// each game, and it starts unchecked so the user moves first by default.
+		/// </summary>
+		private System.Windows.Forms.MenuItem mnuFirst;
         /// <summary>
         /// Image in the top-left corner, loaded from the form's resources. It has no handler.
         /// </summary>
@@ -63,7 +68,8 @@
         /// <summary>
         /// Turn state: 0 means the user places X next, 1 means the next placement is O, and 3 means
         /// the game ended and the user declined a rematch. In state 3, clicks and Comp do nothing
-        /// until clear() runs.
+        /// until clear() runs. When mnuFirst is checked, clear() briefly sets 1 so the computer can
+        /// open, and the board is left at 0 with one O already placed.
         /// </summary>
         private int intTurn;
 		/// <summary>
@@ -114,6 +120,7 @@
             this.mnuSep = new System.Windows.Forms.MenuItem();
             this.mnuGame = new System.Windows.Forms.MenuItem();
             this.mnuType = new System.Windows.Forms.MenuItem();
+            this.mnuFirst = new System.Windows.Forms.MenuItem();
             this.lblR3C3 = new System.Windows.Forms.Label();
             this.lblR3C2 = new System.Windows.Forms.Label();
             this.lblR3C1 = new System.Windows.Forms.Label();
@@ -142,7 +149,8 @@
             this.mnuExit,
             this.mnuSep,
             this.mnuGame,
-            this.mnuType});
+            this.mnuType,
+            this.mnuFirst});
             this.mnuFile.Text = "File";
             // 
             // mnuExit
@@ -167,6 +175,12 @@
             this.mnuType.Index = 3;
             this.mnuType.Text = "Switch Game Type";
             this.mnuType.Click += new System.EventHandler(this.mnuType_Click);
+            // 
+            // mnuFirst
+            // 
+            this.mnuFirst.Index = 4;
+            this.mnuFirst.Text = "Computer Moves First";
+            this.mnuFirst.Click += new System.EventHandler(this.mnuFirst_Click);
             // 
             // lblR3C3
             // 
@@ -381,8 +395,9 @@
 		}
 
 		/// <summary>
-		/// Sets intTurn back to 0, so the user always moves first after a reset. Nothing else needs
-		/// resetting because the labels are the whole board.
+		/// Sets intTurn back to 0 and empties the board. If mnuFirst is checked, the computer then
+		/// places its opening O, so the user moves second. Nothing else needs resetting because the
+		/// labels are the whole board.
 		/// </summary>
 		public void clear()
 		{
@@ -406,6 +421,14 @@
 			lblR3C1.ForeColor = System.Drawing.Color.Yellow;
 			lblR3C2.ForeColor = System.Drawing.Color.Yellow;
 			lblR3C3.ForeColor = System.Drawing.Color.Yellow;
+			// With the option on, the computer opens the new game. Comp only moves while intTurn
+			// is 1, and on an empty board it falls through to a random square, after which the
+			// O branch of that cell method hands the turn back to the user with intTurn at 0.
+			if (mnuFirst.Checked)
+			{
+				intTurn = 1;
+				Comp();
+			}
 		}
 
 		/// <summary>
@@ -429,9 +452,10 @@
 				{
 					if (DialogResult.Yes.CompareTo(MessageBox.Show("Player Wins.  Would you like to play again?","Restart Match?",MessageBoxButtons.YesNo,MessageBoxIcon.Question))==0)
 					{
-						// clear() sets intTurn to 0. When this was reached from the user's move,
-						// the Comp call that follows finds intTurn is not 1 and makes no move on
-						// the fresh board.
+						// clear() leaves intTurn at 0, after placing the computer's opening O if
+						// mnuFirst is checked. When this was reached from the user's move, the
+						// Comp call that follows finds intTurn is not 1 and makes no further move
+						// on the fresh board.
 						clear();
 					}
 					else
@@ -900,10 +924,21 @@
 		}
 
 		/// <summary>
-		/// Resets the board mid-game as well as after a win or tie. The user places the first X.
+		/// Resets the board mid-game as well as after a win or tie. The user places the first X,
+		/// unless mnuFirst is checked, in which case the computer places an O first.
 		/// </summary>
 		private void mnuGame_Click(object sender, System.EventArgs e)
 		{
+			clear();
+		}
+
+		/// <summary>
+		/// Toggles whether the computer opens each game. The tick mark shows the current setting,
+		/// and a new game starts at once so the change takes effect without a separate New Game.
+		/// </summary>
+		private void mnuFirst_Click(object sender, System.EventArgs e)
+		{
+			mnuFirst.Checked = !mnuFirst.Checked;
 			clear();
 		}
 
